When a sender waits for a reply, the result does not always match what happened first. If the matching reply has already arrived and the client then disconnects, or the token is cancelled, before the waiting code resumes, the caller gets a Disconnect or Cancelled response and the real reply is lost. A cancellation followed by a disconnect is reported as a disconnect.

Whichever of reply, disconnect or cancellation comes first should decide what the caller receives, and later events should change nothing. A sender whose send throws should also stop listening to the client and the token.

The three ways an exchange can end all go through responseAwaiter, and the header comment promises that whichever calls TrySetResult first decides the outcome. The code does not keep that promise. The disconnect handler and the cancel callback each set a boolean before they try to complete the awaiter, and SendAsync looks at those booleans after the await. The awaiter picks one winner, but the answer given to the caller comes from the flags.

That matters because the flags are written whether or not TrySetResult succeeds. If the reply has already completed the awaiter, a disconnect that follows still turns _blnConnectionFailed to true, and its TrySetResult(null) quietly returns false. SendAsync then holds a perfectly good lobjResponse, sees the flag, logs an error and returns a Disconnect response. The comment above that branch, which says a real response is returned unchanged, is only true when nothing else happens in time.

The window is not just a few instructions wide. The handler stays attached until after the await, and Client.Send runs before the await even begins. A reply can therefore be accepted while Client.Send is still returning, with a disconnect right behind it. If the continuation has to be posted to a synchronization context, the gap grows by however long that takes, and the cancel callback is exposed to the same gap.

Here is a concrete case. A fake client's Send calls SetResponse with a message whose ID equals the request's, then raises Disconnected, then returns. Under the present lines the awaiter holds the reply, _blnConnectionFailed is true, and the caller gets the response built with ResponseCode.Disconnect. With the outcome stored in the awaiter, the reply is recorded first, the disconnect's attempt has no effect, and the caller gets that same reply object.

A second case has no reply at all. The fake's Send cancels the token source and then raises Disconnected. Today the awaiter is completed by the cancellation, yet both flags end up true and the disconnect check comes first, so the result is a Disconnect response. Afterwards it is a Cancelled response, because the cancellation came first. This drops the documented rule that a disconnect outranks a cancellation, and I do that deliberately, since that rule contradicts the header.

The cure is to let the awaiter carry the whole verdict. I make its result a small private object holding an outcome, one of Response, Disconnected or Cancelled, together with the reply when there is one. Both flags go away. As TrySetResult accepts exactly one value, the outcome and the reply are decided in the same step and cannot drift apart.

I consider keeping the flags and setting them only when TrySetResult returns true. That is worse: completing the awaiter may run the continuation straight away on the same thread, so SendAsync could read the flag before it is set and hand a null back to the caller. Testing lobjResponse for null before looking at the flags would save the reply, but it would still need a rule for two flags being true at once, which is the confusion I want to remove.

Another option is to have the handler and the callback build the MessageFactory response themselves and complete the awaiter with it. That needs no extra type, but it moves factory work onto whichever thread raises Disconnected or cancels the token, and any exception from it would surface there. It would also leave SendAsync unable to tell which log line to write. Keeping construction and logging in SendAsync leaves those texts and levels as they are.

All three paths go through one private method that completes the awaiter, named EndExchange. It ignores the return value of TrySetResult, because a loser has nothing left to do. SetResponse keeps its ID comparison, so a response for a different request still does not end the exchange. The disconnect handler still unsubscribes itself before anything else.

The cleanup has a related gap. The handler is detached and the cancel registration disposed only after the await succeeds. If Client.Send throws, neither line runs, so the client's event keeps a reference to a sender that will never finish, and so does the token if it is long-lived. Wrapping the send and the await in a try with a finally ends both attachments on every path, and the exception itself still travels out as it does now.

Disposing the registration inside the finally is as safe as it is today. When the cancel callback completes the awaiter and the continuation runs inside that callback, Dispose does not wait for a callback running on its own thread. When it runs elsewhere, Dispose waits only for the callback to return, and all the callback does is end the exchange. For notification and event senders, which never attach, removing the handler is still a harmless no-op.

Some behaviour I leave alone on purpose. A token that is already cancelled still lets the request go out, and the caller still receives a Cancelled response, as the comment in Send says. The elapsed-time message is still written for every ending that gets past the await. SyncClient creates a fresh sender around itself and awaits Send with its token, or calls Notify, and both calls keep their signatures, so nothing there needs to follow.

Several comments have to move with the code. The header should say that the awaiter's result records how the exchange ended, the disconnect handler no longer completes anything with null, and the note about a null being replaced in SendAsync has nothing left to describe. The remark that the registration is disposed after the await also needs to mention the case where sending fails.

Tests should pin the order with a fake client that raises events from inside Send, which makes the races deterministic. I want reply then disconnect, reply then cancel, cancel then disconnect, and disconnect then reply, each expecting the first event to win. One more has Send throw, checks that the exception reaches the caller, and checks through the fake's event accessors that no Disconnected handler remains. A plain reply and a reply with a foreign ID are worth keeping beside them as controls.

@@ -1,8 +1,9 @@
 /*
  * Sends one request to a sync client and waits for the matching response. A client disconnect or a
  * cancellation is turned into a response built by MessageFactory. The reply, disconnect and cancel
- * paths share one TaskCompletionSource, and whichever calls TrySetResult first decides the
- * outcome, so each instance handles a single exchange. Request and subscribe senders attach to the
+ * paths share one TaskCompletionSource, whose result records how the exchange ended. Whichever path
+ * completes it first decides the outcome and later ones are ignored, so each instance handles a
+ * single exchange. Request and subscribe senders attach to the
  * client's Disconnected event when they are constructed. Notification and event senders do not
  * attach, and Notify sends without waiting for a reply.
  */
@@ -24,14 +25,30 @@
     {
         private static readonly ILog Log = LogManager.GetClassLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        private enum ExchangeOutcome
+        {
+            Response,
+            Disconnected,
+            Cancelled
+        }
+
         /// <summary>
-        /// Both flags can end up true. SendAsync checks this one first, so a disconnect outranks a
-        /// cancellation.
+        /// How the exchange ended, with the reply if there was one. Both travel through the awaiter
+        /// as one value, so a later event cannot change an outcome that is already decided.
         /// </summary>
-        private bool _blnConnectionFailed = false;
-        private bool _blnCancelled = false;
+        private sealed class ExchangeResult
+        {
+            public readonly ExchangeOutcome Outcome;
+            public readonly IResponseMessage Response;
 
-        private readonly TaskCompletionSource<IResponseMessage> responseAwaiter = new TaskCompletionSource<IResponseMessage>();
+            public ExchangeResult(ExchangeOutcome pOutcome, IResponseMessage pResponse)
+            {
+                this.Outcome = pOutcome;
+                this.Response = pResponse;
+            }
+        }
+
+        private readonly TaskCompletionSource<ExchangeResult> responseAwaiter = new TaskCompletionSource<ExchangeResult>();
 
         private RequestMessage _objRequest;
         private ISyncClient _objClient;
@@ -85,15 +102,22 @@
 
         /// <summary>
         /// Unsubscribes first so that later disconnects of the same client leave this sender alone.
-        /// It then completes the awaiter with null, which SendAsync replaces with a Disconnect
+        /// It then ends the exchange as disconnected, for which SendAsync returns a Disconnect
         /// response.
         /// </summary>
         private void _objClient_Disconnected(ISyncClient pClient)
         {
             pClient.Disconnected -= _objClient_Disconnected;
-            _blnConnectionFailed = true;
+            EndExchange(ExchangeOutcome.Disconnected);
+        }
 
-            this.responseAwaiter.TrySetResult(null);
+        /// <summary>
+        /// Completes the awaiter. Only the first call has an effect; the ones after it lose and are
+        /// ignored.
+        /// </summary>
+        private void EndExchange(ExchangeOutcome pOutcome, IResponseMessage pResponse = null)
+        {
+            this.responseAwaiter.TrySetResult(new ExchangeResult(pOutcome, pResponse));
         }
 
         public void SetResponse(IResponseMessage pMessage)
@@ -101,7 +125,7 @@
             // Responses whose ID differs from the request's are ignored. A matching response that
             // arrives after the awaiter has completed has no effect.
             if (pMessage.ID.Equals(this.Request.ID))
-                this.responseAwaiter.TrySetResult(pMessage);
+                EndExchange(ExchangeOutcome.Response, pMessage);
         }
 
         public void Notify()
@@ -116,13 +140,19 @@
             // The elapsed time covers everything up to completion of the awaiter, including a
             // completion caused by a disconnect or a cancellation.
             StartTime = DateTime.Now;
-            this.Client.Send(this.Request);
-
-            IResponseMessage lobjResponse = await this.responseAwaiter.Task;
-            // Detaching here stops the client's event from holding a reference to this sender once
-            // the exchange is over.
-            this.Client.Disconnected -= _objClient_Disconnected;
-            cancelRegistration.Dispose();
+            ExchangeResult lobjResult;
+            try
+            {
+                this.Client.Send(this.Request);
+                lobjResult = await this.responseAwaiter.Task;
+            }
+            finally
+            {
+                // Detaching here stops the client's event and the token from holding a reference to
+                // this sender once the exchange is over, also when sending throws.
+                this.Client.Disconnected -= _objClient_Disconnected;
+                cancelRegistration.Dispose();
+            }
 
             TimeSpan span = DateTime.Now - StartTime;
             string strDesc = $"{Request.Name}({Request.ID})";
@@ -134,20 +164,19 @@
                 + span.Milliseconds.ToString().PadLeft(3, '0');
             Log.Debug($"Response received for {strDesc} took {strTime}");
 
-            // A null result from a disconnect or a cancellation is replaced here; a real response
-            // is returned unchanged.
-            if (_blnConnectionFailed)
+            // A disconnect or a cancellation gets a response built here; a real response is
+            // returned unchanged, whatever happened after it arrived.
+            switch (lobjResult.Outcome)
             {
-                Log.Error(string.Format("The {0} message with id {1} failed: SyncClient disconnected.", this.Request.Name, this.Request.ID));
-                return MessageFactory.GetResponseMessage(this.Request, Enum.ResponseCode.Disconnect);
+                case ExchangeOutcome.Disconnected:
+                    Log.Error(string.Format("The {0} message with id {1} failed: SyncClient disconnected.", this.Request.Name, this.Request.ID));
+                    return MessageFactory.GetResponseMessage(this.Request, Enum.ResponseCode.Disconnect);
+                case ExchangeOutcome.Cancelled:
+                    Log.Info(string.Format("The {0} message with id {1} failed: the sync has been cancelled.", this.Request.Name, this.Request.ID));
+                    return MessageFactory.GetResponseMessage(this.Request, Enum.ResponseCode.Cancelled);
+                default:
+                    return lobjResult.Response;
             }
-            else if (_blnCancelled)
-            {
-                Log.Info(string.Format("The {0} message with id {1} failed: the sync has been cancelled.", this.Request.Name, this.Request.ID));
-                return MessageFactory.GetResponseMessage(this.Request, Enum.ResponseCode.Cancelled);
-            }
-
-            return lobjResponse;
         }
 
         public async Task<IResponseMessage> Send(CancellationToken cancellationToken = default)
@@ -156,12 +185,11 @@
             // request is still sent, but SendAsync then returns a Cancelled response at once.
             CancellationTokenRegistration lobjCancelRegistration = cancellationToken.Register(() =>
             {
-                _blnCancelled = true;
-                this.responseAwaiter.TrySetResult(null);
+                EndExchange(ExchangeOutcome.Cancelled);
             });
 
-            // SendAsync disposes this registration after its await, so the callback cannot fire
-            // once the exchange has finished.
+            // SendAsync disposes this registration after its await or when sending throws, so the
+            // callback cannot fire once the exchange has finished.
             Task<IResponseMessage> lobjTask = SendAsync(lobjCancelRegistration);
             return await TaskRunner.Instance.TrackAsyncTaskWithResult($"MessageSender_Send_[{Request.Name}]", lobjTask);
         }
